Asking for the display name of several data scopes at once gives an empty string, so a screen describing a multi-scope request has nothing to show. A combined value should read as a comma-separated list of its scopes' existing labels. Single scopes keep their current text.

DisplayName switches on the whole value, and each case matches one exact scope. FrontPortrait on its own gives "portrait" and VaccinationDate on its own gives "vaccination date". FrontPortrait | VaccinationDate equals neither, so it falls to the default branch and comes back as an empty string. The type is used as a set of flags, so a combination is a normal thing to pass, and an empty answer hides labels that the method already knows.

I keep the switch as the only source of label text and change only what happens when no case matches. The default branch hands the value to a private helper that takes the set bits one at a time, asks DisplayName for each, and joins the results with a comma and a space. With that, FrontPortrait | VaccinationDate gives both labels, "portrait, vaccination date" if the portrait has the lower bit and the reverse order otherwise. Walking the enum's declared members is the obvious alternative, but a named composite or a zero member would then need filtering out. Going by bits avoids both. It does assume that each labelled scope occupies one bit of its own, which is probably so but should be checked against the enum.

The main trap is recursion. A lone flag with no case also lands in the default branch, and sending it back to DisplayName would never end. The helper therefore returns an empty string at once when at most one bit is set, which also keeps zero and unlabelled single flags as they are today. Inside a combination, an unlabelled flag is left out, so no stray comma appears. The comment above the switch promises an empty string for any value without a case, so it has to change too.

Callers do see a difference: any combination holding a labelled scope, including a named composite that has no case, now returns text. Code that treats the empty string as a sign of a combination would be affected, which is still to be checked. Tests should pin a two-scope value, a single labelled scope, zero, a lone unknown bit, and a labelled scope combined with an unknown bit, which should give just the one label.

@@ -26,7 +26,7 @@
 
         public static string DisplayName(this VerifyYouRemoteDataScopes flags) {
 
-            // Each case matches one exact value; any value without a case returns an empty string.
+            // Each case matches one exact value; a combination without a case lists the labels of its flags.
             switch (flags) {
                 case VerifyYouRemoteDataScopes.FrontPortrait:
                     return "portrait";
@@ -57,8 +57,27 @@
                 case VerifyYouRemoteDataScopes.VaccinationDate:
                     return "vaccination date";
                 default:
-                    return string.Empty;
+                    return JoinDisplayNames(flags);
             }
+        }
+
+        /// <summary>
+        /// Joins the labels of the flags set in a combination, lowest bit first, leaving out any flag
+        /// without a label. Zero or a lone flag gives an empty string.
+        /// </summary>
+        private static string JoinDisplayNames(VerifyYouRemoteDataScopes flags)
+        {
+            var names = string.Empty;
+            var remaining = (long)flags;
+            // A lone flag only gets here when it has no case, so it must not go back to DisplayName.
+            if ((remaining & (remaining - 1)) == 0) {
+                return names;
+            }
+            for (; remaining != 0; remaining &= remaining - 1) {
+                var name = ((VerifyYouRemoteDataScopes)(remaining & -remaining)).DisplayName();
+                names += names.Length > 0 && name.Length > 0 ? ", " + name : name;
+            }
+            return names;
         }
     }
 }
